The title search in the admin news list only finds a title that contains the whole search text exactly as typed. Searching for "price 2019" misses "2019 steel price list", and a stray space at either end can hide a match. A title should match when it contains every word typed, in any order, and extra whitespace, including the full-width space, should be ignored. The matched words should be shown in bold in the list. The count must follow the same rules as the list. Passing "null" must still turn the search off, and blank text should behave like empty text.

The list and the count both treat the search text as one unbroken string. Getnews appends a single condition, title like '%...%', with the whole text between the percent signs, and Newscount does the same through one @title parameter whose value is "%" + searchtxt + "%". Whatever is typed has to occur in the title contiguously, in the same order and with the same spacing. That is the cause of the narrow results: nothing in either method knows that the text may hold more than one word.

Take the text price 2019 and a title 2019 steel price list. Today Getnews sends title like '%price 2019%', which that title does not satisfy, so no row is produced, and Newscount binds %price 2019% and does not count it either. With the words taken separately, the list query carries title like '%price%' and title like '%2019%', both of which hold, and the count query carries the same two conditions with bound values. The row appears and the count includes it.

I want all words to be required, not just any one of them. Joining with "or" would make each extra word widen the result, and an administrator who types a second word is nearly always trying to narrow it down. Requiring all of them also keeps a useful relation to the present behaviour: a title that contains the complete phrase contains each of its words too, so an ordinary phrase that finds something today still finds it. Only additional titles can join the result.

The splitting has to happen in one place used by both methods. If the list and the count each broke up the text themselves, the two could drift apart, and the count probably drives the page links above or below the list, so a disagreement would show as empty or missing pages. A small private helper that turns the search text into an array of words gives both methods the same starting point, and each then builds its conditions in the way it already does: quoted literals in Getnews, parameters in Newscount.

The word "null" needs care because it is a switch and not a search. Both methods compare the raw text with the literal string "null" and leave the title condition out when it is equal. The helper makes the same comparison before it splits anything and returns an empty array, so the loops over the words add nothing. A text such as null value is not equal to the switch, so it is searched as two ordinary words, just as it is searched as a phrase today.

A null reference and an empty string are the other special inputs. At present Getnews turns a null reference into an empty pattern, '%%', and in Newscount the concatenation gives %% as well. That condition is not the same as no condition, since a row whose title is NULL in the database does not satisfy it. I keep this distinction: when the split yields no words, the helper returns one empty word, and each loop produces exactly one '%%' condition. Text made only of spaces falls into the same case. A single space currently becomes '% %' and demands a title with a space in it, which is hardly what anyone means by it.

For the separators I rely on the whitespace default of String.Split, which applies when the separator array is empty. It covers tabs and the ideographic space U+3000 as well as the normal space. The messages and tooltips here are Chinese, and a Chinese input method often types the full-width space, so splitting on ' ' alone would leave a common case broken. Removing empty entries takes care of leading, trailing and doubled spaces: " steel " becomes the single word steel, where today the spaces are part of the pattern.

In Newscount the parameter array has a fixed length of two and always includes @title, even when the SQL does not mention it. With a variable number of words, the array has to be one longer than the word list, and each word gets its own name, @title0, @title1 and so on, appended to the SQL in the same loop that fills the array. With the search off, only @languageid is passed, which matches the SQL exactly. I keep SqlDbType.VarChar for the words, because changing the type could alter how titles compare and nothing here calls for that. The comment about the unused parameter stops being true and goes away.

Once words may match anywhere in a title, it becomes harder to see why a row is in the list, so marking the hits belongs with this feature. The title is currently written through WebUtility.HtmlEncode straight into the anchor. Marking must not be done on the encoded text: with a title R&D amp list and the word amp, encoding first would give R&amp;D, and bolding inside that would tear the entity apart. The positions therefore have to be found in the raw title, and each piece encoded on its own. The result for that example is R&amp;D, a space, amp in bold, and then the rest.

Overlapping words are the second trap. Searching for new news against the title News would, with repeated string replacement, wrap New first and then either fail to find news or nest the tags. I record for every character whether some word covers it, and then walk the title in runs of equal state. Both words cover parts of the same four characters, so the outcome is a single bold run around News. Advancing the search by one character after each hit, not by the word length, also catches a word that overlaps itself.

When the search is off, or the only word is the empty one, no character is marked. The whole title is then one run and is encoded in a single call, so the anchor text is what it is today. An empty title yields no runs and gives an empty string. The empty word has to be skipped explicitly, because IndexOf finds an empty string at every position and there is nothing there to embolden.

The comparison used for marking ignores case, with an ordinal comparison, which fits a typical case-insensitive database collation. It cannot reproduce every collation rule: the server might treat full-width and half-width letters as equal, and such a hit would be listed without being bold. The characters % and _ also keep their meaning inside a pattern, so a word such as 50% is matched by the database as before, while only a literal 50% is marked. I accept both, because the marking is only an aid to the eye and the database alone decides which rows appear.

I considered a full-text index with CONTAINS, which would rank and stem words, but it needs set-up on the database server and depends on word breakers, which is far more than this list needs. I also considered sorting rows by how many words they hold, and leave that out, since it would change the order of the list. Each added word costs one more scan-style condition on a column that already cannot use an index seek with a leading percent sign, so the extra work should be small.

A test should pin down that price 2019 and 2019 price return the same count and the same rows, that the full-width space splits like the normal one, and that "null" adds no title condition while a null reference, an empty string and blank text all behave alike. It should check that O'Brien still works as a word in both methods, since Getnews doubles the quote for each word and Newscount binds it unchanged. For the marking, the R&D title, the new news overlap and an unsearched title are the three cases worth fixing as exact strings.

@@ -3,7 +3,8 @@
  * selected news items. Getnews resolves the language, gathers news IDs ordered by update time,
  * fetches that language's titles for one page and renders each as a row with a checkbox, a public
  * page link, the update time, and edit and delete links. Newscount applies the same language and
- * search filter to return a count. Deletenews removes description rows and then news rows for a
+ * search filter to return a count. The search text is split into words that a title must all
+ * contain, and Getnews shows those words in bold. Deletenews removes description rows and then news rows for a
  * comma-separated ID list. Failures give an empty string, "0" or false.
  */
 using System;
@@ -16,8 +17,28 @@
     public class news
     {
         /// <summary>
+        /// Splits the search text into words at any whitespace, the full-width space included.
+        /// "null" gives no words, so no title filter. Null, empty or blank text gives one empty
+        /// word, so the filter is '%%'.
+        /// </summary>
+        private static string[] Searchwords(string searchtxt)
+        {
+            if (searchtxt == "null")
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split use every whitespace character.
+            string[] words = (searchtxt == null ? "" : searchtxt).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return words;
+        }
+        /// <summary>
         /// Passing the literal string "null" turns the search off, while a null reference still
         /// adds the filter with an empty pattern, like '%%'. size and page go straight to Pageing.
+        /// A title must contain every word of searchtxt, in any order; the words are shown in bold.
         /// </summary>
         public static string Getnews(string connStr, string language, string searchtxt, int size, int page)
         {
@@ -42,11 +63,12 @@
                     languagedir = common.GetLnaguageDir(connStr, languageid) + "/";
                 }
                 sql = "select newsid,title,updatatime from news_desc where languageid=" + languageid + " and  newsid in (" + ids + ")";
-                if (searchtxt != "null")
+                string[] words = Searchwords(searchtxt);
+                for (int k = 0; k < words.Length; k++)
                 {
                     // Doubling single quotes keeps the literal intact, so O'Brien is sent as
                     // O''Brien.
-                    sql = sql + " and title like '%" + (searchtxt == null ? "" : searchtxt.Replace("'", "''")) + "%'";
+                    sql = sql + " and title like '%" + words[k].Replace("'", "''") + "%'";
                 }
                 DataSet ds = sqlcomm.Pageing(sqlconn.Sqlconnect(connStr), sql, size, page);
                 if (ds != null)
@@ -60,8 +82,8 @@
                         returnValue = returnValue + "<input type='checkbox' name='content[]' value='" + newsid + "' id='content_2_1' />";
                         returnValue = returnValue + "</td><td align='left' width='50%'>";
                         returnValue = returnValue + "<a href='../" + languagedir + "News-" + newsid + ".html' target='_blank'>";
-                        // The title is HTML-encoded before it is written into the anchor.
-                        returnValue = returnValue + (ds.Tables[0].Rows[i]["title"] == null ? "" : WebUtility.HtmlEncode(ds.Tables[0].Rows[i]["title"].ToString()));
+                        // Marktitle HTML-encodes the title and puts the searched words in bold.
+                        returnValue = returnValue + (ds.Tables[0].Rows[i]["title"] == null ? "" : Marktitle(ds.Tables[0].Rows[i]["title"].ToString(), words));
                         returnValue = returnValue + "</a></td><td align='center' width='20%'>";
                         returnValue = returnValue + (ds.Tables[0].Rows[i]["updatatime"] == null ? "" : ds.Tables[0].Rows[i]["updatatime"].ToString());
                         returnValue = returnValue + "</td><td align='center' width='10%'>";
@@ -79,6 +101,7 @@
         }
         /// <summary>
         /// 获取某语言新闻数量 (与 Getnews 同样按语言目录和搜索词, searchtxt 为 "null" 时不搜索)
+        /// 搜索词按空白拆分, 标题须包含每一个词
         /// </summary>
         /// <param name="connStr"></param>
         /// <returns></returns>
@@ -86,14 +109,20 @@
         {
             try
             {
-                // @title is always in the parameter array, even when the SQL has no title filter.
-                string sql = "select count(ID) from news_desc where languageid=@languageid" + (searchtxt != "null" ? " and title like @title" : "");
-                SqlParameter[] param = new SqlParameter[2];
+                string[] words = Searchwords(searchtxt);
+                string sql = "select count(ID) from news_desc where languageid=@languageid";
+                SqlParameter[] param = new SqlParameter[words.Length + 1];
                 param[0] = new SqlParameter("@languageid", SqlDbType.Int);
                 // A non-numeric language ID throws here, and the catch returns "0".
                 param[0].Value = Convert.ToInt32(common.GetLanguageId(connStr, language));
-                param[1] = new SqlParameter("@title", SqlDbType.VarChar);
-                param[1].Value = "%" + searchtxt + "%";
+                // Each word has its own condition and parameter: @title0, @title1 and so on.
+                for (int k = 0; k < words.Length; k++)
+                {
+                    string name = "@title" + k.ToString();
+                    sql = sql + " and title like " + name;
+                    param[k + 1] = new SqlParameter(name, SqlDbType.VarChar);
+                    param[k + 1].Value = "%" + words[k] + "%";
+                }
                 object result = zenvinor.sqlcomm.ExObject(sqlconn.Sqlconnect(connStr), sql, param);
                 return result == null ? "0" : result.ToString();
             }
@@ -101,6 +130,45 @@
             {
                 return "0";
             }
+        }
+        /// <summary>
+        /// HTML-encodes a title and wraps every part covered by a searched word in a b tag.
+        /// </summary>
+        private static string Marktitle(string title, string[] words)
+        {
+            // Positions are found in the raw title, so a word never matches inside an HTML entity,
+            // and overlapping words join into one bold part.
+            bool[] marks = new bool[title.Length];
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (words[w] == "")
+                {
+                    continue;
+                }
+                int at = title.IndexOf(words[w], StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int k = at; k < at + words[w].Length; k++)
+                    {
+                        marks[k] = true;
+                    }
+                    at = title.IndexOf(words[w], at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            string returnValue = "";
+            int start = 0;
+            while (start < title.Length)
+            {
+                int end = start;
+                while (end < title.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+                string piece = WebUtility.HtmlEncode(title.Substring(start, end - start));
+                returnValue = returnValue + (marks[start] ? "<b>" + piece + "</b>" : piece);
+                start = end;
+            }
+            return returnValue;
         }
         /// <summary>
         /// 删除选中新闻
